Any emitter created or destroyed while the FX manager is updating or rendering crashes the frame. An emitter that spawns a follow-up effect, or removes itself or another one when it finishes, makes the loop throw. The manager should tolerate these calls. Newly created emitters should start taking part on the next pass, and destroyed ones should stop being updated and rendered at once, without an exception.

Right now both Render and Update walk m_vParticleEmitter with foreach, and the comment in Render already admits the weakness. CreateParticleEmitter calls Add and DestroyParticleEmitter calls Remove. If either runs while one of those loops is active, the list's version changes. The enumerator's next MoveNext then throws InvalidOperationException. An emitter's own Update could reasonably end an effect or spawn a new one, and the game drives the manager once per frame through Update(m_TimeManager). So this is an ordinary situation, not an exotic one.

The code suggests a few fixes. The cheapest is to iterate over a copy of the list each call. That allocates every frame, and it still visits an emitter after it has been destroyed and unloaded in the same pass, which is worse than skipping it. A second option is to queue pending adds and removals. That would touch both Create overloads as well as Destroy, and it delays removal, so an unloaded emitter would stay in the list for the rest of the walk. I prefer to walk the list by index up to a count captured at the start. A depth counter records that a walk is running. While it is above zero, Destroy only nulls the emitter's slot, so no indices shift. The loops skip null slots, and when the outermost walk ends, RemoveAll compacts the nulls away. Creation needs no change: Add appends past the captured count, so the new emitter is first visited on the next call. try/finally keeps the counter balanced if an emitter throws.

Take the list [A, B, C] and suppose B's Update destroys C. Today C is unloaded and removed, and the foreach throws as soon as it tries to advance past B. With the new lines, C is unloaded, its slot becomes null and the loop skips it. After the walk the list is [A, B]. If instead A's Update creates D, today the loop throws on the next step. Now the walk still stops at the captured count of 3, and the list ends as [A, B, C, D], with D updated from the next frame on.

There are a few edge cases. An emitter that destroys itself during its own Render or Update is unloaded at that moment, but nothing visits it again. An emitter created and destroyed within the same walk is found by IndexOf beyond the captured count, nulled, and compacted away. A nested walk, such as Render reaching Update, only compacts when the outer depth drops to zero, so the outer loop's indices stay valid. Destroying an emitter that is not in the list still unloads it and otherwise does nothing, as before. Outside a walk, Destroy still uses Remove exactly as it does today. The Render comment and the note in Destroy both need rewording to match.

A test should build three emitters whose callbacks create or destroy others during Update and Render. It should check that no exception escapes, that destroyed emitters are not visited later in the same pass, that new ones are visited only from the next pass, and that no null entries remain once the walk ends.

@@ -34,23 +34,64 @@
         /// </summary>
         protected List<CParticleEmitter> m_vParticleEmitter = new List<CParticleEmitter>();
 
+        /// <summary>
+        /// Greater than zero while Render or Update walks the list; destroyed emitters then leave
+        /// an empty slot that is compacted once the outermost walk ends.
+        /// </summary>
+        protected int m_iIterationDepth = 0;
+
         #region other methods.
 
         public void Render()
         {
-            // Creating or destroying an emitter while this loop or the one in Update runs changes
-            // the list under the foreach, which List<T> rejects with an exception.
-            foreach (CParticleEmitter particle_emitter in m_vParticleEmitter)
+            // Emitters created during the walk are appended past the captured count and are first
+            // visited on the next call; emitters destroyed during the walk are skipped.
+            m_iIterationDepth++;
+            try
             {
-                particle_emitter.Render();                
+                int count = m_vParticleEmitter.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    CParticleEmitter particle_emitter = m_vParticleEmitter[i];
+                    if (particle_emitter != null)
+                    {
+                        particle_emitter.Render();
+                    }
+                }
+            }
+            finally
+            {
+                EndIteration();
             }
         }
 
         public void Update(CTimeManager a_TimeManager)
         {
-            foreach (CParticleEmitter particle_emitter in m_vParticleEmitter)
+            m_iIterationDepth++;
+            try
             {
-                particle_emitter.Update(a_TimeManager);
+                int count = m_vParticleEmitter.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    CParticleEmitter particle_emitter = m_vParticleEmitter[i];
+                    if (particle_emitter != null)
+                    {
+                        particle_emitter.Update(a_TimeManager);
+                    }
+                }
+            }
+            finally
+            {
+                EndIteration();
+            }
+        }
+
+        private void EndIteration()
+        {
+            m_iIterationDepth--;
+            if (m_iIterationDepth == 0)
+            {
+                m_vParticleEmitter.RemoveAll(delegate(CParticleEmitter e) { return e == null; });
             }
         }
 
@@ -106,11 +147,24 @@
         /// <param name="a_pEmitter"></param>
         public void DestroyParticleEmitter(CParticleEmitter a_pEmitter)
         {
-            // Unload runs even when the emitter is not in the list; Remove then just returns
-            // false.
+            // Unload runs even when the emitter is not in the list; the lookup below then finds
+            // nothing.
             a_pEmitter.Unload();
 
-            m_vParticleEmitter.Remove(a_pEmitter);
+            if (m_iIterationDepth > 0)
+            {
+                // A walk is running: empty the slot so its indices stay valid; the slot is
+                // compacted when the walk ends.
+                int index = m_vParticleEmitter.IndexOf(a_pEmitter);
+                if (index >= 0)
+                {
+                    m_vParticleEmitter[index] = null;
+                }
+            }
+            else
+            {
+                m_vParticleEmitter.Remove(a_pEmitter);
+            }
         }
         #endregion
     }
